The copy test for spawned, placed and fired units only proves half of the contract. It checks that the definitions keep their values after the instances are changed, and that the fired shot is a separate object. It does not check that the spawned enemy and the placed tower are separate objects. It does not check that any of the copies start with the definition's values. It does not check that the changes actually landed on the instances. A spawn that built a blank unit, or shared the definition, could slip through. The test should pin down all three.

The test `SpawnedPlacedAndFiredUnitsAreCopiesThatLeaveTheirDefinitionAlone` spawns an enemy from the `lvl1enemy` definition and places a tower from `lvl1tower`. It fires a shot from `lvl2bullet`. It then changes a few fields on each live instance: enemy `HealthCurrent -= 7` and `WaypointCounter = 3`, tower `timer = 300`, and shot `Timer = 50`, `TotalMoveDistance = 40` and `HealthCurrent = 0`. Finally it asserts two things. The first is `Assert.NotSame(bulletDefinition, shot)`. The second is that the definitions still read 30, 0, 0.0, 0.0, 0 and 1.

That last assertion is the only real evidence about the enemy and the tower, and it is weak. Suppose `EnemyManager.Create` produced a fresh default `Enemy` instead of a copy of the definition. The definition would never be touched and the test would pass. The same is true if `TowerManager.Create` ignored the definition's `bulletName` or `shotIntervalMS`. The word "copies" in the test name promises more than is checked. A copy has to be a different object, and it has to start with the same values.

Identity is checked only for the bullet, and only after the fact. For the enemy and the tower the test relies on the values surviving. That works only if the mutation went through the same reference the definition lives at, so it cannot tell a missed mutation apart from a proper copy.

That is the third gap. Nothing confirms that the writes landed on the instances at all. If `EnemyManager.TempEN.Item.UType` returned a fresh object on every read, `HealthCurrent -= 7` would change a throwaway. The definition check would pass trivially. Asserting the instances' own values after the changes closes that hole. For example, the enemy's health should read 30 - 7 = 23, and the tower's timer 300.0.

So I want to sharpen the test in three directions, all inside this one test method. Right after each unit is created, I capture the live instance in a local. I assert it is not the same object as its definition, and I assert that a handful of its fields equal the definition's fields. After all the changes, I assert the instances hold exactly the changed values. The definition check stays as it is; nothing is loosened.

For the "starts with the definition's values" checks, I compare the instance's fields to the definition's fields, not to literals. The first test already pins the literal values of the definitions. Here the point is that the copy carries them, whatever they are. Comparing field to field also keeps the boxed types matching by construction. The array-of-objects style the file already uses is sensitive to `int` against `double` and `float` against `double`, and this way I cannot get a type wrong.

I choose the fields with some care. For the enemy I take `Name`, `TextureAsset`, `DScale`, `HealthCurrent`, `WaypointCounter`, `AttackDamageCurrent` and `AttackRangeMax`. These are read before the test changes anything, so they should equal the definition's 30 and 0 if the spawn copies. I leave out `DMoveSpeedCurrent` and `NumberEnemies`, because spawning may plausibly adjust a speed or a count. I do not want the test to encode a guess about that. For the tower I take `Name`, `bulletName`, `shotIntervalMS`, `HealthCurrent` and `timer`. `timer` is compared before it is set to 300.

For the shot I take `Name`, `AttackDamageCurrent`, `AttackRangeMax`, `NumBullets`, `TrackType`, `MaxTime` and `MaximumMoveDistance`. I deliberately leave out `MoveSpeedCurrent` and `ddirectionDiff`. `CreateShot` receives a velocity and a target index, so it probably sets up the motion of the shot itself. The shot's own `NotSame` assertion stays where it is.

For the tower, the current line reaches through `TowerManager.TowerPool.ActiveNodes.Single().Item.UType` and sets `timer` in one expression. I split it into a local `placed`, the checks, and then `placed.timer = 300;`. This is the same object and the same write, and it lets me read the instance again at the end. For the enemy I keep the existing mutation lines through `EnemyManager.TempEN` untouched. I only capture `spawned` from the same expression just before them. The later check then also confirms that repeated reads of `TempEN.Item.UType` reach one object.

The closing assertion on the instances reads `new object[] { 23, 3, 300.0, 50.0, 40, 0 }` against `spawned.HealthCurrent`, `spawned.WaypointCounter`, `placed.timer`, `shot.Timer`, `shot.TotalMoveDistance` and `shot.HealthCurrent`. The types follow the definition assertion already in the file: 30 and 0 are `int` for the enemy, 0.0 is `double` for the tower timer and bullet `Timer`, and 0 and 1 are `int` for `TotalMoveDistance` and `HealthCurrent`. So the instance values box as `int`, `int`, `double`, `double`, `int` and `int`. Take the enemy as an example. Today the test only observes that the definition's health is 30. After the change it also observes that the spawned enemy started at 30 and now reads 23, which is the pair that actually shows a copy took the change.

One edge case is the enemy reached through `TempEN` after `CreateShot`. The shot call passes `EnemyManager.TempEN.NodeIndex`, which probably only reads it. Even so, I use the captured `spawned` local in the final assertion rather than `TempEN`, so a later spawn or pool shuffle cannot redirect the check. The game is not stepped between these lines, which the existing definition check already relies on.

The file's header comment and the comment before the changes both describe what the test checks. I update both so they say the copies carry their definitions' values and keep their own changes, and that the instances are read back alongside the definitions. The other two tests and the serializer check are untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads the game's unit definitions through its content and checks the values they take from their
  * XML. It also checks that spawned, placed and fired units are copies that leave their definitions
- * unchanged. Finally it checks which elements IntermediateSerializer writes for a default Enemy.
+ * unchanged, while still starting with their definitions' values and keeping their own changes.
+ * Finally it checks which elements IntermediateSerializer writes for a default Enemy.
  */
 using System.Linq;
 using System.Text;
@@ -59,18 +60,39 @@
             {
                 Enemy enemyDefinition = EnemyManager.GetEnemyDefinition("lvl1enemy");
                 EnemyManager.Create(enemyDefinition, new Vector2(400, 300));
-                // The instances are changed after spawning, placing and firing, and the
-                // definitions' values are checked afterwards.
+                Enemy spawned = EnemyManager.TempEN.Item.UType;
+                // The spawned enemy is its own object, but starts with the definition's values.
+                Assert.NotSame(enemyDefinition, spawned);
+                Assert.Equal(new object[] { enemyDefinition.Name, enemyDefinition.TextureAsset, enemyDefinition.DScale,
+                        enemyDefinition.HealthCurrent, enemyDefinition.WaypointCounter, enemyDefinition.AttackDamageCurrent,
+                        enemyDefinition.AttackRangeMax },
+                    new object[] { spawned.Name, spawned.TextureAsset, spawned.DScale, spawned.HealthCurrent,
+                        spawned.WaypointCounter, spawned.AttackDamageCurrent, spawned.AttackRangeMax });
+                // The instances are changed after spawning, placing and firing, and both the
+                // instances' and the definitions' values are checked afterwards.
                 EnemyManager.TempEN.Item.UType.HealthCurrent -= 7;
                 EnemyManager.TempEN.Item.UType.WaypointCounter = 3;
 
                 Tower towerDefinition = TowerManager.GetDefinition("lvl1tower");
                 TowerManager.Create(new Vector2(600, 300), towerDefinition);
-                TowerManager.TowerPool.ActiveNodes.Single().Item.UType.timer = 300;
+                Tower placed = TowerManager.TowerPool.ActiveNodes.Single().Item.UType;
+                // The placed tower is its own object, but starts with the definition's values.
+                Assert.NotSame(towerDefinition, placed);
+                Assert.Equal(new object[] { towerDefinition.Name, towerDefinition.bulletName, towerDefinition.shotIntervalMS,
+                        towerDefinition.HealthCurrent, towerDefinition.timer },
+                    new object[] { placed.Name, placed.bulletName, placed.shotIntervalMS, placed.HealthCurrent, placed.timer });
+                placed.timer = 300;
 
                 Bullet bulletDefinition = BulletManager.GetBulletDefinition("lvl2bullet");
                 BulletManager.CreateShot(new Vector2(700, 300), Vector2.Zero, bulletDefinition, EnemyManager.TempEN.NodeIndex);
                 Bullet shot = BulletManager.BulletPool.ActiveNodes.Single().Item.UType;
+                // The fired shot starts with the definition's values; its motion is set by
+                // CreateShot, so MoveSpeedCurrent and ddirectionDiff are left out here.
+                Assert.Equal(new object[] { bulletDefinition.Name, bulletDefinition.AttackDamageCurrent, bulletDefinition.AttackRangeMax,
+                        bulletDefinition.NumBullets, bulletDefinition.TrackType, bulletDefinition.MaxTime,
+                        bulletDefinition.MaximumMoveDistance },
+                    new object[] { shot.Name, shot.AttackDamageCurrent, shot.AttackRangeMax, shot.NumBullets, shot.TrackType,
+                        shot.MaxTime, shot.MaximumMoveDistance });
                 shot.Timer = 50;
                 shot.TotalMoveDistance = 40;
                 shot.HealthCurrent = 0;
@@ -83,6 +105,12 @@
                 Assert.Equal(new object[] { 30, 0, 0.0, 0.0, 0, 1 },
                     new object[] { enemyDefinition.HealthCurrent, enemyDefinition.WaypointCounter, towerDefinition.timer,
                         bulletDefinition.Timer, bulletDefinition.TotalMoveDistance, bulletDefinition.HealthCurrent });
+                // The instances themselves keep their changes: enemy health 30 - 7 = 23 and
+                // waypoint 3, tower timer 300, bullet Timer 50, TotalMoveDistance 40 and
+                // HealthCurrent 0.
+                Assert.Equal(new object[] { 23, 3, 300.0, 50.0, 40, 0 },
+                    new object[] { spawned.HealthCurrent, spawned.WaypointCounter, placed.timer,
+                        shot.Timer, shot.TotalMoveDistance, shot.HealthCurrent });
             }
         }
 
